In the project settings dialog, the base directory and the static mapping file can only be typed. Both are paths, so users have to copy them in from elsewhere, and a slip goes into the configuration unnoticed when they press OK. Let users pick the folder and the file with the usual system dialogs, starting near the current value when that place exists. Typing must still work, including for paths that do not exist yet. A picked path should show in its text box and be stored only on OK, so that Cancel still discards it.

The dialog gives each setting one input, and the base directory and the mapping file name are plain text boxes, 320 wide, placed straight into their rows. Nothing in those rows helps the user find a folder or a file. When OK runs save, the base directory is copied from the text box exactly as it stands. A mistyped folder therefore lands in the configuration with no sign that anything is wrong.

The cause is simply that a path is treated like any other string. The publisher prefixes are free text and a text box suits them, but the other two values name things on disk that Windows Forms can already let the user choose. FolderBrowserDialog and OpenFileDialog live in the same namespace as the controls used here, so no new library is needed.

I considered checking the paths on OK instead and refusing to close when one does not exist. That would reject values that are accepted today, such as a folder the user means to create later or a mapping file that is still to be written. It would also only report the mistake, not help to avoid it. Picking removes the typing in the common case and leaves every value that can be typed today acceptable.

A pick should only fill the text box. If a handler wrote to the configuration directly, Cancel would no longer discard everything, and the object would change while the dialog is still open. With the text box as the only target, save needs no new logic and a picked path follows the same route as a typed one. The browse buttons also have no DialogResult, so clicking one does not end the settings dialog. The comment in save that says text boxes are written as typed becomes slightly wrong, so I reword it to cover picked text too.

The layout needs some care. The table has two columns and addRow adds a caption and one control per row, relying on the cells filling in order. A third control in some rows would push everything after it out of place, and a third column would force every other row to span or pad. I would rather wrap the text box and its button in a small flow panel and hand that to addRow as the one input. The panel must be allowed to shrink as well as grow, otherwise its default size could make the row far taller than a text box. It also gets no margin of its own, so the text box starts where the inputs of the other rows start.

The form is 560 wide, and a 30-wide button beside a 320-wide text box should still fit next to the longest caption. That is an estimate that depends on font and scaling, so it is worth a look at a higher display scale. The table scrolls if the space runs out, which keeps the buttons reachable in any case.

For the folder dialog, the current text becomes the starting selection only when that directory exists. Take a base directory of C:\web that is present on disk: today the user can only retype it, while with the change the folder dialog opens with C:\web selected, and choosing C:\web\site puts C:\web\site in the box. If the text is C:\wbe and no such folder exists, nothing is preselected and the dialog opens at its own default place. Dismissing it leaves the text as it was.

The file dialog has two sensible starting places. The best is the folder that holds the mapping file named at the moment, and the next best is the base directory. The mapping text may be relative, so I combine it with the base directory, which leaves a full path untouched. With C:\web and maps\site.txt the dialog opens in C:\web\maps if that folder exists, and in C:\web if it does not. An empty mapping name has to be handled first: combining C:\web with nothing gives C:\web, whose parent is C:\, and the dialog would open one level too high.

The text boxes can hold anything when the button is clicked, including characters that are not legal in a path or text that is too long. On some framework versions the path functions answer that with ArgumentException or PathTooLongException. A starting folder is only a convenience, so neither should surface to the user, and both fall back to the base directory. Directory.Exists returns false for bad text and does not throw, so the fallback is safe without a guard of its own. I also do not pass the current text to the file dialog as its file name, because a malformed name can make the dialog fail to open.

The file dialog can change the working directory of the process while the user browses. A settings dialog should have no such side effect on the program around it, so I ask for the directory to be restored afterwards.

One decision touches code elsewhere. The picked mapping file goes in as a full path, even when it lies under the base directory. A full path names the file without doubt, and it survives being combined with a base directory. If the consumer of this setting joins the strings in some other way, a full path would not work there, so that still has to be checked. I do not shorten the path automatically, because that would assume how the setting is resolved, and the user can still trim the text before pressing OK.

Tests can pin down most of this without opening a system dialog. After Initialize and OK, typed values should reach the configuration as they do now, and changed text followed by Cancel should leave it alone. The choice of starting folder deserves cases for an empty mapping name, a relative one, a full one, one with illegal characters and a missing base directory. By hand, I would confirm that dismissing either system dialog keeps the text, that the settings dialog stays open after a pick, and that the Tab key moves from each text box to its own button.

@@ -2,10 +2,14 @@
  * Shows a project configuration in a dialog with text boxes and check boxes, one per setting.
  * Initialize copies each configuration value into its control. Pressing OK runs save, which writes
  * every control back into that same configuration object, while Cancel closes without writing.
+ * The base directory and the mapping file can be typed or picked in a system dialog. A pick only
+ * fills the text box, so it reaches the configuration through OK, just like typed text.
  * Initialize must run before OK is pressed, since save reads the view model Initialize stores.
  * With the NonShared policy, each import gets a new form.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Forms;
 using Brinefen.Core.WinForm;
 using SolreVex.ViewModel;
@@ -26,7 +30,9 @@
         /// </summary>
         readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         readonly TextBox _baseDirectory = new TextBox { Width = 320 };
+        readonly Button _browseBaseDirectory = new Button { Text = "...", Name = "buttonBrowseBaseDirectory", AccessibleName = "Browse for the base directory", Width = 30 };
         readonly TextBox _mappingFileName = new TextBox { Width = 320 };
+        readonly Button _browseMappingFile = new Button { Text = "...", Name = "buttonBrowseMappingFile", AccessibleName = "Browse for the static mapping file", Width = 30 };
         readonly TextBox _removePublisherPrefixes = new TextBox { Width = 320 };
         readonly CheckBox _useDefaultExtension = new CheckBox { Text = "Use the default file extension of the web-resource type", AutoSize = true };
         readonly CheckBox _autoUpdate = new CheckBox { Text = "Upload changed files automatically", AutoSize = true };
@@ -42,8 +48,11 @@
             Name = "ProjectConfigurationView";
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(560, 380);
-            addRow("Base directory", _baseDirectory);
-            addRow("Static mapping file", _mappingFileName);
+            // The browse buttons carry no DialogResult, so clicking one leaves this dialog open.
+            _browseBaseDirectory.Click += (sender, args) => browseBaseDirectory();
+            _browseMappingFile.Click += (sender, args) => browseMappingFile();
+            addRow("Base directory", withBrowseButton(_baseDirectory, _browseBaseDirectory));
+            addRow("Static mapping file", withBrowseButton(_mappingFileName, _browseMappingFile));
             addRow("Remove publisher prefixes (;)", _removePublisherPrefixes);
             foreach (var checkBox in new[] { _useDefaultExtension, _autoUpdate, _autoPublish, _includeManaged, _readonlyManaged, _includeNonCustomizable })
                 addRow(string.Empty, checkBox);
@@ -68,6 +77,20 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Puts a text box and its browse button side by side, so that addRow can place both in the
+        /// one input cell of a row.
+        /// </summary>
+        static Control withBrowseButton(TextBox textBox, Button browse)
+        {
+            // Shrinking keeps the row as low as its controls; without a margin the text box stays in
+            // line with the inputs of the other rows.
+            var panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            panel.Controls.Add(textBox);
+            panel.Controls.Add(browse);
+            return panel;
+        }
+
         void addRow(string caption, Control control)
         {
             _table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
@@ -90,10 +113,62 @@
             _includeNonCustomizable.Checked = configuration.IncludeNonCustomizable;
         }
 
+        void browseBaseDirectory()
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Select the base directory" })
+            {
+                // A folder that does not exist cannot be preselected.
+                if (Directory.Exists(_baseDirectory.Text))
+                    dialog.SelectedPath = _baseDirectory.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    _baseDirectory.Text = dialog.SelectedPath;
+            }
+        }
+
+        void browseMappingFile()
+        {
+            // RestoreDirectory keeps browsing from changing the working directory of the process.
+            using (var dialog = new OpenFileDialog { Title = "Select the static mapping file", RestoreDirectory = true })
+            {
+                dialog.InitialDirectory = findMappingFileDirectory();
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    _mappingFileName.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The folder the file dialog opens in: the one of the current mapping file, else the base
+        /// directory, else an empty string, which leaves the choice to the dialog.
+        /// </summary>
+        string findMappingFileDirectory()
+        {
+            var baseDirectory = _baseDirectory.Text;
+            try
+            {
+                // Combine leaves a full mapping path as it is. An empty name is skipped, since it
+                // would lead to the parent of the base directory.
+                if (!string.IsNullOrWhiteSpace(_mappingFileName.Text))
+                {
+                    var directory = Path.GetDirectoryName(Path.Combine(baseDirectory, _mappingFileName.Text));
+                    if (Directory.Exists(directory))
+                        return directory;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a valid path, so the base directory is used.
+            }
+            catch (PathTooLongException)
+            {
+                // As above.
+            }
+            return Directory.Exists(baseDirectory) ? baseDirectory : string.Empty;
+        }
+
         void save()
         {
             var configuration = _viewModel.Configuration;
-            // Text boxes are written as typed, even when empty; only the mapping file name is
+            // Text boxes are written as typed or picked, even when empty; only the mapping file name is
             // turned into null, so "   " also becomes null.
             configuration.BaseDirectory = _baseDirectory.Text;
             // An empty name means no static mapping file.
